The viewer tests cover only the simplest traffic. Every picture arrives in one chunk that is already marked ready, and the only dirty rect sits well inside a single tile. Nothing checks a picture delivered in pieces, a rect that crosses tile borders, one that fills a tile exactly, or one in the last tile of the frame. Acknowledgements are checked for the full frame but not for the dirty rect. Please cover these cases, since mistakes there would leave stale or missing areas on the watcher's screen. All existing checks must stay.

The existing test plays two exchanges by hand. The first locks a 640 x 320 surface, sends a frame header as chunk 1 and the whole picture as chunk 2, then unlocks. The second does the same for a 16 x 16 rect at (70,10) with chunks 3 and 4. Both pictures carry FlagPicture and FlagPictureReady together, so the viewer never has to hold an unfinished picture and wait for more.

That is the first gap. A separate ready flag, next to a header that announces FrameDataSize, only makes sense if a picture may span several chunks. The viewer probably appends each piece to a buffer and treats the picture as complete when the flag arrives. If it reset its write position on every piece, or took the first piece for the whole, the present test would still pass.

The second gap is tile selection. A rect from x 70 to 85 and y 10 to 25 lies inside the tile at (64,0), and the test expects exactly one image with id 6. Code that looked only at the tile under the rect's top left corner would satisfy that. So would code that included a neighbour too many whenever a rect ends exactly on a border.

The third gap is smaller. The acks are compared with 1 and 2 after the full frame and never looked at again, so a viewer that forgot to acknowledge dirty rect chunks would go unnoticed. A server that waits for those acks could then stall. Expecting 1, 2, 3, 4 at the end of the second exchange closes this, and it leaves the earlier comparison where it is.

Covering these cases by copying the hand-written exchange would mean repeating long object initialisers with strides, sizes and chunk numbers that must agree with each other. One slip there gives a confusing failure. I prefer to put the exchange into small helpers in the test class: SendFrame for a full frame, SendDirtyRect for a rect, and SendPicture for the picture chunks both of them need. Pixels stays as the source of the bytes.

Chunk numbers have to run on across exchanges, so the counter belongs to the session and not to a helper call. I keep it on the fake as LastChunk, which starts at zero because each session gets a new fake. Incrementing before each OnChunk gives 1 and 2 for the first frame and 3 and 4 for the rect, the same numbers the test passes by hand today. The counter is a ulong because the acks are; I expect the chunk number in the contract to be one too.

Opening the session is also needed by every new test, so OpenSession takes over the start, the connect and the five second wait, with the same arguments and assertions. It receives a viewer that already exists instead of creating one. This matters for the existing test, which subscribes to OnNewSnapshot before the session starts. With the subscription still in that position, a stray event raised during connecting would still be counted and would still break the expected count of one.

SendPicture divides what remains by the number of pieces left and sets the ready flag only on the last piece. For one piece it sends what the test sends now: all bytes, both flags. For the full frame the size is 2560 * 320 = 819200 bytes, and three pieces come out as 273066, 273067 and 273067. The first cut lands two bytes into a pixel and the second, at 546133, one byte into a pixel. That is a deliberately awkward split, because a viewer that copies by byte offset should not care where the cut is.

For the split picture, counting events and acks is not enough, since a viewer could raise its event and still lose two thirds of the bytes. The test therefore plays the same frame once in one piece and once in three, each time on a fresh viewer, and compares the JPEG bytes. Equal pixels at the same bandwidth and quality arguments should encode identically. If the viewer turns out to vary quality with elapsed time, this comparison would need another look, but I see no sign of that in how the tests call it.

There is a limit to that check: the frame has a single byte value, so pieces pasted in the wrong order would look right. Missing or overwritten pieces would still show, provided the untouched part of the buffer holds something other than 0x20, which is likely for a fresh one. I accept this, as the likely fault is a lost piece and not a shuffled one, and a plain fill keeps the helpers simple.

For tiles I use a theory with three rects. The one at (120,56), 16 x 16, covers x 120 to 135 and y 56 to 71, so it crosses the borders at 128 and at 64. With five rows per column and ids from 1, column 1 gives 6 and 7 and column 2 gives 11 and 12. A viewer that considered only the top left corner would return just 6, which the present test cannot tell apart from correct behaviour.

The rect at (64,64), 64 x 64, fills column 1, row 1 and must give only 7; treating the right or bottom edge as inclusive would add 8, 12 and 13. The rect at (624,304) ends exactly at the frame's corner and belongs to column 9, row 4, which is id 9 * 5 + 4 + 1 = 50. An off-by-one there would either drop the last tile or reach beyond the frame.

I sort the ids before comparing, because the order in which the viewer lists its images is not something these tests should fix. Each image's rectangle is also computed back from its id, so an id paired with the wrong position fails as well. For id 12 that gives column 2, row 1, hence (128,64) with size 64 x 64. The first snapshot is taken and checked as a full frame before the rect is sent, because otherwise the rect would probably be folded into that full frame.

The original test keeps its own story: full frame, null on an immediate second request, one dirty tile, destruction reaching the proxy. Only the way it feeds the server side changes, and its rect still has a stride of 64 and 1024 bytes of data because the helper derives them from the rect's width and height. The opening comment of the file speaks of one full frame and one dirty tile, so it should mention the wider cases too. If one of the new cases fails, the viewer's chunk or tile handling is the place to look.

@@ -3,8 +3,9 @@
  * which calls the viewer's callback straight back on Connect and Disconnect. The test plays a
  * frame exchange: OnLockSurface, header and picture chunks through OnChunk, then OnUnlockSurface.
  * It expects a snapshot event, acks for each chunk number, and a snapshot that is first a full
- * JPEG frame and then one dirty tile. RdpViewer keeps static setup, so StartViewer calls Deinit
- * and Init before each viewer.
+ * JPEG frame and then one dirty tile. Further tests cut the picture into several chunks and send
+ * rects that cover other tiles or more than one. RdpViewer keeps static setup, so StartViewer
+ * calls Deinit and Init before each viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// </summary>
         public readonly List<ulong> Acked = new List<ulong>();
         public bool Destroyed;
+        /// <summary>Number of the last chunk sent; numbers run on over the whole session.</summary>
+        public ulong LastChunk;
 
         public FakeRdpProxy(IRDPProxyCallbackContract a_callback) { Callback = a_callback; Last = this; }
         public override IRDPProxyContract Interface => this;
@@ -85,25 +88,58 @@
 
         private static byte[] Pixels(int a_count, byte a_value) => Enumerable.Repeat(a_value, a_count).ToArray();
 
+        private static FakeRdpProxy OpenSession(RdpViewer a_viewer, ManualResetEventSlim a_connected)
+        {
+            // A fresh Guid in the name gives each run its own session name.
+            Assert.True(a_viewer.StartSession("desktop-" + Guid.NewGuid(), "viewer", "pw", ATUri.Empty, RdpViewer.Const.BandwidthDefault, 10, "visible"));
+            var server = FakeRdpProxy.Last;
+            a_viewer.Connect();
+            // Waits up to five seconds for OnConnectionEstablished; false fails the test.
+            Assert.True(a_connected.Wait(5000));
+            return server;
+        }
+
+        /// <summary>Plays a full-frame exchange; stride and data size match the surface.</summary>
+        private static void SendFrame(FakeRdpProxy a_server, byte a_value, int a_pieces)
+        {
+            a_server.Callback.OnLockSurface(Tuple.Create(0, 0, W, H, 1));
+            a_server.Callback.OnChunk(++a_server.LastChunk, new RDPFrameHeaderChunk { Flags = RDPChunk.FlagFrameHeader, FrameWidth = W, FrameHeight = H, FrameStride = Stride, FrameDataSize = Stride * H });
+            SendPicture(a_server, Stride * H, a_value, a_pieces);
+            a_server.Callback.OnUnlockSurface();
+        }
+
+        /// <summary>Plays a dirty-rect exchange; the data holds the rect only, 4 bytes per pixel.</summary>
+        private static void SendDirtyRect(FakeRdpProxy a_server, System.Drawing.Rectangle a_rect, byte a_value)
+        {
+            int stride = a_rect.Width * 4, size = stride * a_rect.Height;
+            a_server.Callback.OnLockSurface(Tuple.Create(a_rect.X, a_rect.Y, a_rect.Width, a_rect.Height, 1));
+            a_server.Callback.OnChunk(++a_server.LastChunk, new RDPDirtyRectHeaderChunk { Flags = RDPChunk.FlagDirtyRectHeader, FrameWidth = W, FrameHeight = H, RectLeft = a_rect.X, RectTop = a_rect.Y, RectWidth = a_rect.Width, RectHeight = a_rect.Height, RectStride = stride, RectDataSize = size });
+            SendPicture(a_server, size, a_value, 1);
+            a_server.Callback.OnUnlockSurface();
+        }
+
+        /// <summary>Cuts the picture into a_pieces chunks; only the last one is marked ready.</summary>
+        private static void SendPicture(FakeRdpProxy a_server, int a_size, byte a_value, int a_pieces)
+        {
+            for (int left = a_pieces, rest = a_size; left > 0; left--)
+            {
+                int size = rest / left;
+                rest -= size;
+                var chunk = new RDPPictureChunk { Flags = RDPChunk.FlagPicture, PictureData = Pixels(size, a_value), Size = size };
+                if (left == 1) chunk.Flags |= RDPPictureChunk.FlagPictureReady;
+                a_server.Callback.OnChunk(++a_server.LastChunk, chunk);
+            }
+        }
+
         [Fact]
         public void ChunksBecomeFullFrameThenDirtyTileSnapshots()
         {
             var viewer = StartViewer(out var connected);
             int newSnapshots = 0;
             viewer.OnNewSnapshot += (s, e) => newSnapshots++;
-            // A fresh Guid in the name gives each run its own session name.
-            Assert.True(viewer.StartSession("desktop-" + Guid.NewGuid(), "viewer", "pw", ATUri.Empty, RdpViewer.Const.BandwidthDefault, 10, "visible"));
-            var server = FakeRdpProxy.Last;
-            viewer.Connect();
-            // Waits up to five seconds for OnConnectionEstablished; false fails the test.
-            Assert.True(connected.Wait(5000));
-
-            server.Callback.OnLockSurface(Tuple.Create(0, 0, W, H, 1));
-            // Full-frame header: stride 2560 and data size 2560 * 320 match the 640 x 320 surface.
-            server.Callback.OnChunk(1, new RDPFrameHeaderChunk { Flags = RDPChunk.FlagFrameHeader, FrameWidth = W, FrameHeight = H, FrameStride = Stride, FrameDataSize = Stride * H });
-            // Marked ready, so the frame is complete when the surface unlocks.
-            server.Callback.OnChunk(2, new RDPPictureChunk { Flags = RDPChunk.FlagPicture | RDPPictureChunk.FlagPictureReady, PictureData = Pixels(Stride * H, 0x20), Size = Stride * H });
-            server.Callback.OnUnlockSurface();
+            var server = OpenSession(viewer, connected);
+
+            SendFrame(server, 0x20, 1);
 
             Assert.Equal(1, newSnapshots);
             // One ack per chunk number passed to OnChunk.
@@ -118,12 +154,7 @@
             Assert.Null(viewer.GetSnapshot(RdpViewer.Const.BandwidthDefault, 10));
 
             // A 16x16 rect at (70,10) lies in the second tile of the first row.
-            server.Callback.OnLockSurface(Tuple.Create(70, 10, 16, 16, 1));
-            // 16 pixels at 4 bytes each give a rect stride of 64, and 64 * 16 = 1024 bytes of
-            // data.
-            server.Callback.OnChunk(3, new RDPDirtyRectHeaderChunk { Flags = RDPChunk.FlagDirtyRectHeader, FrameWidth = W, FrameHeight = H, RectLeft = 70, RectTop = 10, RectWidth = 16, RectHeight = 16, RectStride = 64, RectDataSize = 64 * 16 });
-            server.Callback.OnChunk(4, new RDPPictureChunk { Flags = RDPChunk.FlagPicture | RDPPictureChunk.FlagPictureReady, PictureData = Pixels(64 * 16, 0xE0), Size = 64 * 16 });
-            server.Callback.OnUnlockSurface();
+            SendDirtyRect(server, new System.Drawing.Rectangle(70, 10, 16, 16), 0xE0);
 
             Assert.Equal(2, newSnapshots);
             var delta = viewer.GetSnapshot(RdpViewer.Const.BandwidthDefault, 10);
@@ -135,10 +166,32 @@
             // A 640 x 320 frame has 5 rows of tiles; with ids from 1, column 0 holds 1 to 5, so
             // column 1, row 0 is 6.
             Assert.Equal(6, image.DirtyTileId); // ids run down each column: 5 rows in column 0
+            // The dirty rect's header and picture are acknowledged as well.
+            Assert.Equal(new ulong[] { 1, 2, 3, 4 }, server.Acked);
 
             viewer.Destroy();
             // Destroy on the viewer is expected to reach the proxy.
             Assert.True(server.Destroyed);
+        }
+
+        [Theory]
+        [InlineData(120, 56, 16, 16, new[] { 6, 7, 11, 12 })] // across the corner where four tiles meet
+        [InlineData(64, 64, 64, 64, new[] { 7 })] // fills one tile exactly, so no neighbour is dirty
+        [InlineData(624, 304, 16, 16, new[] { 50 })] // bottom right corner of the frame
+        public void DirtyRectGivesExactlyTheTilesItCovers(int a_left, int a_top, int a_width, int a_height, int[] a_tileIds)
+        {
+            var viewer = StartViewer(out var connected);
+            var server = OpenSession(viewer, connected);
+            SendFrame(server, 0x20, 1);
+            Assert.True(viewer.GetSnapshot(RdpViewer.Const.BandwidthDefault, 10).IsFullFrame);
+
+            SendDirtyRect(server, new System.Drawing.Rectangle(a_left, a_top, a_width, a_height), 0xE0);
+            var delta = viewer.GetSnapshot(RdpViewer.Const.BandwidthDefault, 10);
+            Assert.False(delta.IsFullFrame);
+            Assert.Equal(a_tileIds, delta.Images.Select(i => i.DirtyTileId).OrderBy(id => id).ToArray());
+            // Ids start at 1 and run down columns of 5 tiles, so each id fixes its rectangle.
+            Assert.All(delta.Images, i => Assert.Equal(new System.Drawing.Rectangle((i.DirtyTileId - 1) / 5 * 64, (i.DirtyTileId - 1) % 5 * 64, 64, 64), i.Rect));
+            viewer.Destroy();
         }
 
         [Fact]
@@ -149,5 +202,29 @@
             // report that as false.
             Assert.False(viewer.StartSession("refused", "viewer", "pw", ATUri.Empty, RdpViewer.Const.BandwidthDefault, 10, "visible"));
         }
+
+        [Fact]
+        public void PictureInSeveralChunksGivesTheSameFullFrame()
+        {
+            var jpgs = new List<byte[]>();
+            // 819200 bytes do not divide by 3, so both cuts fall inside a pixel.
+            foreach (int pieces in new[] { 1, 3 })
+            {
+                var viewer = StartViewer(out var connected);
+                int newSnapshots = 0;
+                viewer.OnNewSnapshot += (s, e) => newSnapshots++;
+                var server = OpenSession(viewer, connected);
+                SendFrame(server, 0x20, pieces);
+
+                Assert.Equal(1, newSnapshots);
+                // One ack for the header and one for each piece.
+                Assert.Equal(Enumerable.Range(1, pieces + 1).Select(n => (ulong)n).ToArray(), server.Acked);
+                var full = viewer.GetSnapshot(RdpViewer.Const.BandwidthDefault, 10);
+                Assert.True(full.IsFullFrame);
+                jpgs.Add(full.Images.Single().JpgData.ToArray());
+                viewer.Destroy();
+            }
+            Assert.Equal(jpgs[0], jpgs[1]);
+        }
     }
 }
